The control commands assigned to an alarm zone are listed in whatever order the zone service hands them over. Nothing arranges them by parameter, so commands acting on the same kind of parameter can be scattered through a long list, and an operator checking a zone has to read every row. We want the list to open grouped by parameter type and, within a type, ordered by parameter value. Numbers inside the values should count as numbers, so that 2 comes before 10. Rows with the same parameter should always appear in the same order.

ReadParts takes what AlarmZones.GetAlarmZoneControlCommands returns, turns it into an array and passes it through WithParameterTexts. That call sets the parameter type and value texts on each row, and the result goes back as it is. No step between the service and the caller arranges the rows, so the list follows the service's order, which is probably the order in which the commands were assigned. For a zone with a handful of commands that hardly matters, but for one with dozens the rows that share a parameter are hard to find together.

The two texts are the natural keys. ParameterTypeDisplayText and ParameterValueDisplayText are what the callback in WithParameterTexts writes onto each row, and the summary there says they match what the assign dialogs show. Sorting on them gives an order the operator can follow from the texts alone. Sorting on a raw parameter identifier would produce an order that looks arbitrary on screen. The ordering has to run after the texts are set, because before that the keys are not there to read, so InParameterOrder wraps the WithParameterTexts call in ReadParts.

I could put the ordering inside WithParameterTexts, since everything passes through it. I prefer not to, because the single-row path uses that method as well and has nothing to order. Keeping the two apart leaves WithParameterTexts with one job and makes ReadParts state both steps. InParameterOrder builds a new array and leaves the one it receives alone, and an array still satisfies the IList that ReadParts declares.

A plain string comparison is not enough for the values. Take three rows of the same type with IDs 1, 2 and 3 and the values "Partition 10", "Partition 2" and "Partition 1", which the service returns in ID order. Today the list reads 10, 2, 1. Ordinary text sorting would give 1, 10, 2, because the character 1 sorts before 2, and that is nearly as awkward as no order at all. The new comparer gives 1, 2, 10.

The comparer gets there by splitting each text at its runs of digits with Regex.Split and a capturing group. "Partition 10" becomes "Partition ", "10" and an empty string. With that pattern the digit runs always land at odd positions and the text around them at even ones, even when the value starts with a digit, where the first part is simply empty. Two texts can therefore be compared part by part without checking what kind each part is. Text parts use the current culture and ignore case. If all the shared parts are equal, the text with fewer parts comes first, so "Partition" precedes "Partition1" by that rule, while against "Partition 1" the text parts already differ by the trailing space and decide.

I compare the numbers without parsing them. Leading zeros are dropped, the longer run is then the larger number, and runs of equal length compare ordinally. For "10" against "2" the lengths 2 and 1 settle it. A long card number or similar value cannot overflow this way, which int.Parse could. "07" and "7" come out equal, so those rows fall through to the next key.

That last key is the row ID. Without it, rows with the same type and value would keep the order the service happened to use, and the task asks for that order to be settled. A row may also have no parameter, in which case a text may be null or empty. The comparer treats null as empty, so such rows gather at the top and sort among themselves by ID. One limit is worth knowing: a value such as "1.5" is read as 1 and then 5, so it sorts before "1.25". The texts are names and numbers far more often than decimals, I expect, so I accept that.

Nothing changes for the code that creates this presenter. The master-details presenter builds it with its services and a null run parameter, and the application registers a help topic under its type name; neither depends on row order. What still has to be checked is how the base class places a row after it is added or edited. It probably updates the shown list in place, in which case the row moves to its sorted position only when the list is next read.

A test should feed ReadParts rows in a shuffled order and pin the resulting IDs. It should cover two parameter types interleaved, the values 1, 2 and 10, a pair with identical texts that must come out by ID, and a row whose texts are null. A digit run longer than a long can hold belongs there too, since it is the case a later simplification to parsing would break.

@@ -3,10 +3,13 @@
  * the presenters the base class is typed with. Each read passes through WithParameterTexts,
  * whether it is the whole list through ReadParts or one row through GetEntity. So every row
  * reaches the view with its parameter type and value texts set. FillControls gives the view the
- * rows first, then the command and function lookups.
+ * rows first, then the command and function lookups. ReadParts also orders the whole list by
+ * parameter type text, then by parameter value text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.Core;
@@ -17,7 +20,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The control commands assigned to an alarm zone, each with its function.
+    /// The control commands assigned to an alarm zone, each with its function, in the order of
+    /// their parameters.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneControlCommandListViewPresenter
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// The list becomes an array because WithParameterTexts takes its rows as a params array.
+        /// The ordering comes last, as it reads the texts set there.
         /// </summary>
-        protected override IList<AlarmZoneControlCommand> ReadParts(int alarmZoneId) => WithParameterTexts(AlarmZones.GetAlarmZoneControlCommands(alarmZoneId).ToArray());
+        protected override IList<AlarmZoneControlCommand> ReadParts(int alarmZoneId) => InParameterOrder(WithParameterTexts(AlarmZones.GetAlarmZoneControlCommands(alarmZoneId).ToArray()));
 
         /// <summary>
         /// The single row goes in as a one-element params array and comes back out at index 0.
@@ -64,6 +69,18 @@
         /// </summary>
         protected override void DeleteEntity(AlarmZoneControlCommand row) => AlarmZones.RemoveAssignedAlarmZoneControlCommand(AlarmZones.GetById(row.AlarmZoneID), row.ID);
 
+        /// <summary>
+        /// The rows by parameter type, then by parameter value; rows alike in both go by ID.
+        /// </summary>
+        private static AlarmZoneControlCommand[] InParameterOrder(AlarmZoneControlCommand[] rows)
+        {
+            var comparer = new ParameterTextComparer();
+            return rows.OrderBy(r => r.ParameterTypeDisplayText, comparer)
+                .ThenBy(r => r.ParameterValueDisplayText, comparer)
+                .ThenBy(r => r.ID)
+                .ToArray();
+        }
+
         /// <summary>The rows with their parameters' texts, as the assign dialogs show the parameter.</summary>
         private AlarmZoneControlCommand[] WithParameterTexts(params AlarmZoneControlCommand[] rows)
         {
@@ -71,5 +88,33 @@
             // the server proxy onto each row.
             return FunctionParameterTexts.Apply(Functions, Services.GetService<IServerProxy>(), (r, type, value) => { r.ParameterTypeDisplayText = type; r.ParameterValueDisplayText = value; }, rows);
         }
+
+        /// <summary>Compares texts with the numbers in them taken as numbers, e.g. 2 before 10.</summary>
+        private sealed class ParameterTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digit runs always land at the odd positions, the text around them at the even ones.
+                string[] left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            /// <summary>Works on the digits themselves, so a number of any length fits.</summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
